When a Christmas ball switches between fire and smoke, the drop particles' emission rate jumps straight from one value to the other. A ball that was pouring out fire drops suddenly thins to a trickle of smoke in one frame, or the reverse. It looks like a glitch rather than a fire dying down or flaring up. The emission rate should be able to ease toward the new mode's rate over a duration set in the inspector. Existing prefabs, which set no duration, should keep the instant switch they have today. Forced mode changes should also still apply at once.

Today every mode change goes through SetMode, which calls the base implementation and then reconfigures both particle systems. SetupDropSystem picks the start color pair and then writes `emission.rateOverTime` directly, either `dropFireEmissionRate` or `dropSmokeEmissionRate`. The start color only affects particles born after the change, so the colors already blend naturally as old particles die. The emission rate is different: it changes the density of the whole effect in a single frame. That step is the visible discontinuity, and it is the piece worth smoothing.

I am adding an inspector field, `dropEmissionTransitionTime`. When it is positive, SetupDropSystem starts a coroutine that interpolates the rate from its current constant value to the target over that many seconds. It uses `Time.deltaTime` and `Mathf.Lerp`, and at the end it writes the exact target. The rate write moves into a small SetDropEmissionRate helper, so the snap path and the ramp path set the module the same way.

One alternative is an Update override that chases a target rate every frame. But Ball probably has its own per-frame logic, and the ramp only matters for a short window after a mode change. A coroutine that exists only during the transition keeps the cost at zero otherwise. It also avoids overriding anything else in the base class.

I am not crossfading the glow's color-over-lifetime gradient. Blending two gradients means rebuilding gradient keys every frame, which undoes the point of wrapping them once in Awake. The glow also recolors particles already alive, so the gradient swap reads as a color change rather than a density pop. The header comment claims each mode change "only assigns values that are already built", which stops being the whole truth once a change can start a ramp. So the comment now says that the drop emission rate may ease over the transition time.

There are several edge cases. If a mode change arrives while a ramp is still running, the running coroutine is stopped first. The new ramp then starts from whatever rate was reached, so rapid toggling never has two coroutines fighting over the module. If `forced` is true, the rate snaps. Forced changes are probably used to establish an initial state, and a ramp from the prefab's raw rate would be wrong there. Passing `forced` through means SetupDropSystem gains a parameter. It is private, so nothing outside the class is affected. The rate also snaps when the component is not active and enabled, because StartCoroutine cannot run on an inactive object. If the object is disabled mid-ramp, the coroutine dies and the rate stays at its partial value until the next mode change. The stale handle is harmless because stopping a finished coroutine does nothing. The ramp reads `rateOverTime.constant` as its start, which assumes the rate is a constant, and this class only ever writes constants.

Here are two examples with `dropFireEmissionRate` 40 and `dropSmokeEmissionRate` 10. Switching from Fire to Smoke with the default `dropEmissionTransitionTime` of 0 sets the rate to 10 immediately, both today and afterwards. With a transition time of 0.5, the current lines still set 10 at once. Under the new lines the rate is about 25 after 0.25 seconds and exactly 10 once 0.5 seconds have elapsed. If the change back to Fire arrives at 0.25 seconds, the second ramp runs from 25 up to 40.

A test should check three things. A zero transition time and a forced change both leave the rate at the target in the same frame. A positive time reaches the exact target after the duration and not before. Re-entering SetMode mid-ramp continues from the intermediate rate rather than jumping back to the old mode's value.

@@ -2,8 +2,10 @@
  * Recolors the ball's glow and drop particle systems whenever the base Ball changes mode.
  * Mode.Fire selects the fire gradients and the fire emission rate, and every other mode selects
  * the smoke settings. The gradients are wrapped once in Awake, so each mode change only assigns
- * values that are already built.
+ * values that are already built. The drop emission rate can ease toward the new mode's rate over
+ * dropEmissionTransitionTime seconds; a time of zero, or a forced mode change, switches instantly.
  */
+using System.Collections;
 using TeltaVio.Utilities;
 using UnityEngine;
 
@@ -19,7 +21,9 @@
     public Gradient dropFireGradient2;
     public float dropSmokeEmissionRate;
     public float dropFireEmissionRate;
+    public float dropEmissionTransitionTime;
     
+    private Coroutine mDropEmissionTransition;
     private ParticleSystem.MinMaxGradient mGlowFireColorOverLifetime;
     private ParticleSystem.MinMaxGradient mGlowSmokeColorOverLifetime;
     private ParticleSystem.MinMaxGradient mDropSmokeStartColor;
@@ -41,7 +45,7 @@
         // are reconfigured.
         base.SetMode(mode, forced);
         SetupGlowSystem(mode);
-        SetupDropSystem(mode);
+        SetupDropSystem(mode, forced);
     }
 
     private void SetupGlowSystem(Mode mode)
@@ -53,12 +57,44 @@
         colorOverLifetime.color = isInFireMode ? mGlowFireColorOverLifetime : mGlowSmokeColorOverLifetime;
     }
 
-    private void SetupDropSystem(Mode mode)
+    private void SetupDropSystem(Mode mode, bool forced)
     {
         var isInFireMode = mode == Mode.Fire;
         var main = dropSystem.main;
         main.startColor = isInFireMode ? mDropFireStartColor : mDropSmokeStartColor;
+        var targetRate = isInFireMode ? dropFireEmissionRate : dropSmokeEmissionRate;
+        if (mDropEmissionTransition != null)
+        {
+            StopCoroutine(mDropEmissionTransition);
+            mDropEmissionTransition = null;
+        }
+        if (forced || dropEmissionTransitionTime <= 0f || !isActiveAndEnabled)
+        {
+            SetDropEmissionRate(targetRate);
+            return;
+        }
+        mDropEmissionTransition = StartCoroutine(TransitionDropEmission(targetRate));
+    }
+
+    private void SetDropEmissionRate(float rate)
+    {
         var emission = dropSystem.emission;
-        emission.rateOverTime = isInFireMode ? dropFireEmissionRate : dropSmokeEmissionRate;
+        emission.rateOverTime = rate;
+    }
+
+    private IEnumerator TransitionDropEmission(float targetRate)
+    {
+        // The rate is only ever written as a constant, so its constant is the current value.
+        var startRate = dropSystem.emission.rateOverTime.constant;
+        var elapsed = 0f;
+        while (elapsed < dropEmissionTransitionTime)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / dropEmissionTransitionTime);
+            SetDropEmissionRate(Mathf.Lerp(startRate, targetRate, t));
+            yield return null;
+        }
+        SetDropEmissionRate(targetRate);
+        mDropEmissionTransition = null;
     }
 }
